The laser pen row always offers the same three effects in its child menu: Rainbow, PeachBlossom and Snow. Code that builds the context menu cannot leave one out, for example where an effect does not suit the content being shown. Let whoever creates the row choose which of the three are offered. The chosen ones keep today's order. If none are chosen, the row should look like an inactive one and open no child menu, so that it does not invite a hover that leads nowhere. Rows created without a choice must behave exactly as now.

On entry, when the child list is null or empty, DoEnter adds a MenuItemLaserRainbow, a MenuItemLaserPeachBlossom and a MenuItemLaserSnow, one after another and without any condition. Nothing about the row can influence that. Whoever builds the context menu gets all three effects or has to do without the laser row altogether. The need is for a choice made by the creator of the row, because that is where it is known which effects suit the content.

The choice belongs in the constructor. The class declares no constructor of its own today, so it is created without arguments. Once I declare one that takes a choice, the implicit parameterless one disappears, so I have to spell it out as well. It passes on the full set, which means code that creates the row as it does now still compiles and still gets the three children in the same order.

For the type of the choice I want a set of combinable values, with one bit for each effect, a none value and an all value. Three separate booleans would read poorly at the point of call, and a fourth effect would change the signature. Letting callers pass in ready-made child items is the other option the code suggests, since AddChildMenuItem accepts items already. That would move knowledge of the laser item classes out to every caller and let any kind of item end up under the laser row. A set of named effects keeps the construction of the children where it is today.

I nest the enumeration inside the class, because it has no meaning apart from this row, and a nested name cannot collide with another type in the namespace. The Flags attribute lives in System, and only System.IO is imported at the top, so one more using line is needed.

The value is read-only after construction. A settable property looks more flexible, but it would promise something the row does not deliver. The list is filled only while it is empty, and the header comment says the MenuVerticalContainer is built once. Changing the choice after the first hover would therefore have no visible effect unless the list and the container were both torn down. That is a larger feature and nobody needs it to leave an effect out.

Some values show the difference. Today any row gets Rainbow, PeachBlossom and Snow on the first entry. With the new constructor given Rainbow combined with Snow, the stored value is 1 plus 4, which is 5. Testing 5 against Rainbow gives 1, against PeachBlossom gives 0 and against Snow gives 4, so the first and last children are added and the middle one is skipped. With no argument the stored value is 7, all three tests succeed, and the result is today's menu. The order comes from the fixed sequence of tests, so writing Snow before Rainbow in the call makes no difference.

The empty choice needs some thought. In DoEnter it falls out naturally: nothing is added, and the following check on a non-empty list keeps the container from being built. Each later entry finds the list empty again and again adds nothing, which is harmless. In Create, though, the look depends on IsActive alone. An active row with no effects would get the MenuItem_Laser_nor sprite and a plain label, promising a submenu that never appears. So the condition for the disabled branch also has to cover the empty choice, and the row then gets the grey label and the MenuItem_Laser_dis sprite.

I do not assign IsActive for such a row. The property comes from the base class and is probably set by the menu builder, so overwriting it here could surprise code that reads it back. Extending the condition in Create changes the appearance and nothing more. An inactive row that does have effects also keeps its present behaviour on entry, since DoEnter has no check of its own on IsActive and I add none. Whether an inactive row should open its submenu at all is a separate question.

An enumeration in C# accepts any integer through a cast, so a stray value such as 8 is possible. Stored as it is, it would differ from none, the row would look enabled, and yet no child would be added. Masking with the full set in the constructor turns 8 into 0 and 9 into 1, so the look and the contents of the menu always agree.

Two comments stop being true and have to follow. The header says that the sprite is picked by IsActive and that DoEnter adds the three items, and the comment above the list guard speaks of the three children. Both should describe the offered effects instead. The guard itself stays as it is, because its purpose of not appending twice still applies.

A test should pin down the default first: a row created without arguments ends up with three children in the order Rainbow, PeachBlossom, Snow after one entry, and still three after a second. Next comes a subset, Rainbow with Snow, giving exactly two children in that order. Last is the empty choice on an active row, which should have the grey label and the disabled sprite after Create, and no children and no container after an entry. Create loads from an asset bundle, so these checks probably have to run inside Unity with the bundle present.

@@ -1,10 +1,13 @@
 /*
  * Menu entry for the laser pen with a child submenu. Create loads the with-child-menu prefab, sets
- * the localized LaserPen label and picks the _dis or _nor icon sprite by IsActive. It greys the
- * label when the item is inactive. On the first entry with an empty list, DoEnter adds the
- * Rainbow, PeachBlossom and Snow items. It then builds a MenuVerticalContainer once and positions
+ * the localized LaserPen label and picks the _dis or _nor icon sprite. The row takes the _dis
+ * sprite and a grey label when the item is inactive or was built with no laser effects to offer.
+ * On the first entry with an empty list, DoEnter adds the offered ones out of the Rainbow,
+ * PeachBlossom and Snow items; all three are offered unless the constructor is told otherwise.
+ * If there are any, it then builds a MenuVerticalContainer once and positions
  * it against this row.
  */
+using System;
 using System.IO;
 using SylaTec;
 using UnityEngine;
@@ -14,6 +17,33 @@
 {
     internal class MenuItemLaser : MenuItem
     {
+        // The laser effects the child menu can offer. The values combine, so a caller can ask for
+        // any subset of them.
+        [Flags]
+        public enum LaserEffects
+        {
+            None = 0,
+            Rainbow = 1,
+            PeachBlossom = 2,
+            Snow = 4,
+            All = Rainbow | PeachBlossom | Snow
+        }
+
+        // Fixed at construction, because the child menu is filled once and then kept.
+        private readonly LaserEffects offeredEffects;
+
+        public MenuItemLaser()
+            : this(LaserEffects.All)
+        {
+        }
+
+        public MenuItemLaser(LaserEffects effects)
+        {
+            // Bits that stand for no known effect are dropped, so that None always means an empty
+            // child menu.
+            offeredEffects = effects & LaserEffects.All;
+        }
+
         public override GameObject Create()
         {
             base.Create();
@@ -35,7 +65,8 @@
 
                 // Only the disabled branch recolours the label; each branch loads its own icon
                 // sprite from the same bundle.
-                if (!IsActive)
+                // A row with no effects to offer opens nothing, so it takes the disabled look too.
+                if (!IsActive || offeredEffects == LaserEffects.None)
                 {
                     if (Name != null)
                     {
@@ -62,6 +93,31 @@
             return obj;
         }
 
+        private bool IsOffered(LaserEffects effect)
+        {
+            return (offeredEffects & effect) != LaserEffects.None;
+        }
+
+        // The order of the children is fixed here and does not depend on how the caller combined
+        // the effects.
+        private void AddOfferedEffects()
+        {
+            if (IsOffered(LaserEffects.Rainbow))
+            {
+                AddChildMenuItem(new MenuItemLaserRainbow());
+            }
+
+            if (IsOffered(LaserEffects.PeachBlossom))
+            {
+                AddChildMenuItem(new MenuItemLaserPeachBlossom());
+            }
+
+            if (IsOffered(LaserEffects.Snow))
+            {
+                AddChildMenuItem(new MenuItemLaserSnow());
+            }
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -78,13 +134,11 @@
 
             if (obj != null)
             {
-                // Guarded on an empty list so entering again does not append the three children a
-                // second time.
+                // Guarded on an empty list so entering again does not append the offered children
+                // a second time. With no effects offered the list stays empty.
                 if(listChildMenuItems == null || listChildMenuItems.Count ==0)
                 {
-                    AddChildMenuItem(new MenuItemLaserRainbow());
-                    AddChildMenuItem(new MenuItemLaserPeachBlossom());
-                    AddChildMenuItem(new MenuItemLaserSnow());
+                    AddOfferedEffects();
                 }
 
                 if (listChildMenuItems != null && listChildMenuItems.Count > 0)
